Listing a work centre's controls silently leaves out any linked control whose control type or technical manager record is missing, so the centre looks as if it lacks a check it really has. Every linked control should be listed, with the missing type or manager left blank.

The query in ObterListaDeControlesCentroTrabalho starts from the control, joins the link table and then inner joins tb_pcp_tipo_controle and tb_pcp_responsavel_tecnico. Those last two only supply descriptive data, yet they also act as filters: a control with an empty or dangling fk_responsaveltecnico or fk_tipocontrole drops out with no error. Take centre 7 linked to controls 10 and 11, where 11 has no technical manager. Today the list holds only 10. The work centre mapper calls Criar only when VerificarSeExisteVinculo returns false, so adding 11 again probably does nothing to bring it back.

I keep the inner join on the link table, since it decides which controls belong to the centre, and turn the other two into left joins. For centre 7 the list then holds both 10 and 11. That alone is not enough, because PreencherDominioProblema would read null columns for 11, and I have not confirmed how ObtenhaLongo treats a null. So the query also returns tem_tipo and tem_responsavel, each 1 when the joined row exists and 0 otherwise, and the mapping reads the type or manager columns only when its flag is 1.

I considered wrapping the columns in COALESCE, but that would also alter what is read when a manager exists with a null assinatura. With the flags, a control that has both rows is filled from the same columns as now. When a row is missing I assign an empty TipoControle or ResponsavelTecnico rather than null, because callers may well read Tipo.Nome or ResponsavelTecnico.Nome directly. A dangling code is not carried over: the empty object keeps its default Codigo, which seems right for a record that does not exist.

A test should link one complete control, one without a manager and one without a type, and expect all three back, with only the missing part blank. It should also confirm that a control linked to another centre stays out, and that ObtenhaInteiro reads the CASE columns properly on the database in use.

@@ -77,16 +77,19 @@
         public List<IControle> ObterListaDeControlesCentroTrabalho(long codigoCentro)
         {
             var lista = new List<IControle>();
-            // The inner joins leave out any linked control whose type or technical manager row is
-            // missing. codigo_vinculo repeats the centre code, so each control carries it back.
+            // The left joins keep a linked control whose type or technical manager row is missing;
+            // tem_tipo and tem_responsavel are 1 when that row exists and 0 when it does not.
+            // codigo_vinculo repeats the centre code, so each control carries it back.
             var cursor = ObtenhaComando(
                 " SELECT (tpcct.centro_trabalhopk_id) AS codigo_vinculo, tpc.pk_id, tpc.fk_tipocontrole, (tptc.nome) AS tipo_controle, " +
                 " tpc.fk_responsaveltecnico, tpc.nome, tpc.tipo_informacao, tpc.tipo_checagem, tpc.exigido, tpc.validar_checagem, tpc.ponto_checagem, " +
+                " (CASE WHEN tptc.pk_id IS NULL THEN 0 ELSE 1 END) AS tem_tipo, " +
+                " (CASE WHEN tprt.pk_id IS NULL THEN 0 ELSE 1 END) AS tem_responsavel, " +
                 " (tprt.nome) AS nome_responsavel, (tprt.registro) AS registro_responsavel, (tprt.assinatura) AS assinatura_responsavel " +
                 " FROM tb_pcp_controle tpc " +
                 " INNER JOIN tb_pcp_centro_trabalho_tb_pcp_controle tpcct ON tpcct.controlepk_id = tpc.pk_id " +
-                " INNER JOIN tb_pcp_tipo_controle tptc ON tpc.fk_tipocontrole = tptc.pk_id " +
-                " INNER JOIN tb_pcp_responsavel_tecnico tprt ON tprt.pk_id = tpc.fk_responsaveltecnico " +
+                " LEFT JOIN tb_pcp_tipo_controle tptc ON tpc.fk_tipocontrole = tptc.pk_id " +
+                " LEFT JOIN tb_pcp_responsavel_tecnico tprt ON tprt.pk_id = tpc.fk_responsaveltecnico " +
                 " WHERE tpcct.centro_trabalhopk_id = @centro").AdicioneParametro("centro", codigoCentro).ObtenhaCursor();
             while (cursor.Proximo())
                 lista.Add(PreencherDominioProblema(cursor));
@@ -103,14 +106,17 @@
             {
                 Codigo = cursor.ObtenhaLongo("pk_id"),
                 Nome = cursor.ObtenhaString("nome"),
-                Tipo = new TipoControle { Codigo = cursor.ObtenhaLongo("fk_tipocontrole"), Nome = cursor.ObtenhaString("tipo_controle") },
+                // A missing type or technical manager becomes an empty object, never null.
+                Tipo = cursor.ObtenhaInteiro("tem_tipo") == 1
+                    ? new TipoControle { Codigo = cursor.ObtenhaLongo("fk_tipocontrole"), Nome = cursor.ObtenhaString("tipo_controle") }
+                    : new TipoControle(),
                 CodigoDeVinculo = cursor.ObtenhaLongo("codigo_vinculo"),
                 ePontoChecagem = (EPontoChecagem)cursor.ObtenhaInteiro("ponto_checagem"),
                 eTipoChecagem = (EtipoChecagem)cursor.ObtenhaInteiro("tipo_checagem"),
                 Exigido = cursor.ObtenhaInteiro("exigido") == 1,
                 TipoInformacao = (ETipoInformacao)cursor.ObtenhaInteiro("tipo_informacao"),
                 ValidarChecagem = cursor.ObtenhaInteiro("validar_checagem") == 1,
-                ResponsavelTecnico = new ResponsavelTecnico
+                ResponsavelTecnico = cursor.ObtenhaInteiro("tem_responsavel") != 1 ? new ResponsavelTecnico() : new ResponsavelTecnico
                 {
                     Codigo = cursor.ObtenhaLongo("fk_responsaveltecnico"),
                     Nome = cursor.ObtenhaString("nome_responsavel"),
